Disconnecting can block forever: if one background synchronization service never confirms that it has stopped, the call never returns. The result is also misleading, because it reports success even when synchronization is still on after the timeout.

Disconnect should always finish in bounded time. It should report success only when the services have stopped and synchronization has really ended, and report false otherwise, as it already does when synchronization was off from the start. A warm start with nothing left running still counts as ended. A failure while stopping services must not leave the disconnect listening for synchronization changes.

The disconnect has two waits in a row, and each has its own defect. The first waits for every stopped service to confirm, through WaitHandle.WaitAll with no timeout. The second waits for the synchronization attribute to turn NO; it has a timeout, but its outcome goes into resWait and nobody reads it. After that, servicesEnded is set to true unconditionally, and that is the value AfterRun hands back.

The first defect is the more serious. A service joins the wait list because IsServiceRunning says yes, and then it is asked to stop. If it dies between those two calls, or is stuck in a long operation, its event may never be set. Nothing in these lines recovers from that: the thread running the disconnect stays in WaitAll, and the timeout on the second wait is never reached.

Take a concrete case. The attribute reads YES, only Monitoring is running, and it never signals. Today runningServices holds one event and WaitAll never returns. With the new code the wait gives up after 30000 ms, finds the event unsignaled and the service still running, and the run finishes with AfterRun returning an array holding false.

The second defect shows with a healthier device. StatesSynchro is running and confirms promptly, but the attribute stays at YES and no warm start is in progress. Today WaitOne runs for 30000 ms, resWait becomes false, and the result is still true. With the new code the same wait runs for the same time, but its outcome becomes synchroEnded and the result is false. If the attribute does turn NO in time, both versions return true.

I give the confirmations a limit of their own rather than sharing one budget across both phases. A shared budget would shorten the time left for the attribute whenever the services are slow to stop, so a disconnect that succeeds today could start failing. With separate limits the existing 30 s and 15 s keep their meaning, and the worst case is about a minute, or about 45 s during a warm start. I pick 30 s for the confirmations to match the normal attribute timeout; whether any service legitimately needs longer still has to be checked on a real device.

A missing confirmation does not always mean a running service. When the limit expires, I look at each request again: it counts as failed only if its event is unsignaled and IsServiceRunning still says yes. A service that ended without confirming therefore costs the full 30 s but does not turn a good disconnect into a reported failure.

That second look needs to know which event belongs to which service, and the present shape makes this awkward: five separately named events, five near-identical blocks and an anonymous list of handles. I replace them with one ordered list of identifiers and a dictionary from identifier to event. The order stays as it is now, with the scope service last, and the scope service is still skipped when ScopeSupported is false. The warm-start check spells out the same five identifiers, so it can use the same list.

If a service really is still running after the limit, I skip the attribute wait altogether. Synchronization probably cannot end while one of its services is alive, and another 30 s would only delay an answer that is already false. ExecuteFunction itself keeps returning true: what the base class does with false is something I would have to check, and the outcome already has its place in AfterRun.

The warm start needs care now that the outcome counts. IsAllServicesStoppedInWarmStartMode sets synchroFinished when nothing is running, and today it is asked only once, before the wait. If a service confirms its stop slightly before it ceases to count as running, that single check misses it, the wait lasts 15 s, and under the new reporting the result would be a false failure. So after an expired wait I ask once more and read the event with a zero timeout. Outside a warm start that extra call sets nothing, and the zero-timeout read only picks up a NO that arrives just as the wait expires.

The subscription to ValueChanged has a related weakness. The handler comes off at the end of the method, so an exception from a stop request skips that line and leaves the handler attached. I keep the subscription in ExecuteFunction around a try/finally and put the stop-and-wait work in a private method that returns the outcome. Subscribing still happens before the value is read, so a switch to NO in between still reaches the event. The exception itself still propagates.

I deliberately do not dispose of the confirmation events. Once the wait can expire, a slow service may still call Set on its event after the disconnect has moved on, and on a disposed handle that would throw inside the service. Leaving them to the garbage collector is what happens today and stays safe with late signals.

For callers, the visible difference is the meaning of the single value in the result. False already covers synchronization that was off from the start; now it also covers a disconnect that did not finish the job. The two cases remain indistinguishable in that value. I considered a second element in the array, but code that checks its length could break, and the existing value is the one that is wrong today. SystemDeviceBrick creates the service with itself as the only argument, and that constructor is untouched.

An empty set of requests still has to be handled, because WaitAll throws on an empty array. With the attribute at YES and no service running, the confirmation step reports success at once and the attribute wait decides the outcome, so that path keeps its present timing.

Tests should pin down a service that never signals and stays running, which must come back with false after the confirmation limit, and one that never signals but stops running, which must go on to the attribute wait. They should also cover an attribute that stays at YES, an attribute already at NO, a warm start with nothing running that returns true without waiting, and a stop request that throws, after which a change of the attribute must no longer reach the handler. A device without scope support should confirm that its scope service is never asked to stop.

@@ -2,9 +2,10 @@
  * Disconnects by winding down the device's background synchronization. BeforeRun arms a fresh
  * completion event, clears the reported flag and looks up the "Synchronized" state attribute.
  * ExecuteFunction then, only if that attribute reads YES, asks each running synchronization
- * service to stop, blocks until all confirm, and waits, within a timeout, for the attribute to
- * turn NO. The value-changed handler and the warm-start check both signal the shared
- * ManualResetEvent that ends that wait, and AfterRun reports whether this stop-and-wait path ran.
+ * service to stop, waits, within a timeout, until all have stopped, and then waits, within a
+ * second timeout, for the attribute to turn NO. The value-changed handler and the warm-start
+ * check both signal the shared ManualResetEvent that ends that second wait, and AfterRun reports
+ * whether the services stopped and synchronization really ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 
         private const string SYNCHRO_ON = "YES";
         private const string SYNCHRO_OFF = "NO";
+
+        /// <summary>
+        /// Longest time, in milliseconds, given to the services to confirm their stop.
+        /// </summary>
+        private const int SERVICE_STOP_TIMEOUT = 30000;
+
+        /// <summary>
+        /// The services above, in the order in which they are stopped.
+        /// </summary>
+        private static readonly string[] SYNCHRO_SERVICE_IDS = new string[]
+        {
+            STATES_SYNCHRO_SERVICE_ID,
+            MONITORING_SYNCHRO_SERVICE_ID,
+            COMMAND_SYNCHRO_SERVICE_ID,
+            CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID,
+            SCOPE_SYNCHRO_SERVICE_ID
+        };
         #endregion
         #region const
         private readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
@@ -64,8 +82,8 @@
         /// </summary>
         private ManualResetEvent synchroFinished = null;
         /// <summary>
-        /// Returned by AfterRun; set only after the stop-and-wait path completes, so it stays false
-        /// when synchronization was already off.
+        /// Returned by AfterRun; true only when the services stopped and synchronization ended in
+        /// time, so it stays false after a timeout and when synchronization was already off.
         /// </summary>
         private bool servicesEnded;
         #endregion
@@ -105,7 +123,10 @@
         /// </summary>
         /// <param name="interupted">if set to <c>true</c> [interupted].</param>
         /// <param name="arguments">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   One boolean: <c>true</c> if this run ended the synchronization; <c>false</c> if it was
+        ///   already off or did not end in time.
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             return new object[] { servicesEnded };
@@ -115,81 +136,81 @@
         /// Executes the function after check.
         /// </summary>
         protected override bool ExecuteFunction()
+        {
+            IAttributeValueChangedHandler synchroHandler = new IAttributeValueChangedHandler(syncrhroAtt_ValueChanged);
+
+            // Subscribing before the value is read means a switch to NO between the read and the
+            // wait still sets the manual-reset event, so the later WaitOne returns at once.
+            syncrhroAtt.ValueChanged += synchroHandler;
+            try
+            {
+                servicesEnded = StopServicesAndWaitForSynchroOff();
+            }
+            finally
+            {
+                // Also reached when a stop request throws.
+                syncrhroAtt.ValueChanged -= synchroHandler;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running services and waits for synchronization to end, if it is active.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the services stopped and synchronization ended in time; otherwise, <c>false</c>.
+        /// </returns>
+        private bool StopServicesAndWaitForSynchroOff()
         {
             // timeout wait "Synchro == NO"
             const int ALL_SERVICE_TIMEOUT = 30000;
             // Timeouts in milliseconds: 15 s while a warm start is in progress, 30 s otherwise.
             const int ALL_SERVICE_TIMEOUT_WARM_START = 15000;
             
-            // Subscribing before reading the value means a switch to NO between the read and the
-            // wait still sets the manual-reset event, so the later WaitOne returns at once.
-            syncrhroAtt.ValueChanged += new IAttributeValueChangedHandler(syncrhroAtt_ValueChanged);
+            bool synchroEnded = false;
 
             string syncAttValue = syncrhroAtt.AsString();
             if (syncAttValue == SYNCHRO_ON)
             {
-                ManualResetEvent synchroStateEvt = new ManualResetEvent(false);
-                ManualResetEvent monitoringSynchroStateEvt = new ManualResetEvent(false);
-                ManualResetEvent commandSynchroStateEvt = new ManualResetEvent(false);
-                ManualResetEvent scopeSynchroStateEvt = new ManualResetEvent(false);
-                ManualResetEvent checkForDrivePresenceStateEvt = new ManualResetEvent(false);
-                List<EventWaitHandle> runningServices = new List<EventWaitHandle>();
-
-                // Each service gets its own event, passed to its stop request, and joins the wait
-                // list only if it was running, so idle services never hold the wait.
-                if (systemDevice.IsServiceRunning(STATES_SYNCHRO_SERVICE_ID))
+                // Each service gets its own event, passed to its stop request, and is waited for
+                // only if it was running, so idle services never hold the wait.
+                Dictionary<string, ManualResetEvent> stopRequests = new Dictionary<string, ManualResetEvent>();
+                foreach (string serviceId in SYNCHRO_SERVICE_IDS)
                 {
-                    runningServices.Add(synchroStateEvt);
-                    systemDevice.StopAsynchronousDeviceService(STATES_SYNCHRO_SERVICE_ID, synchroStateEvt);
-                }
-                if (systemDevice.IsServiceRunning(MONITORING_SYNCHRO_SERVICE_ID))
-                {
-                    runningServices.Add(monitoringSynchroStateEvt);
-                    systemDevice.StopAsynchronousDeviceService(MONITORING_SYNCHRO_SERVICE_ID, monitoringSynchroStateEvt);
-                }
-                if (systemDevice.IsServiceRunning(COMMAND_SYNCHRO_SERVICE_ID))
-                {
-                    runningServices.Add(commandSynchroStateEvt);
-                    systemDevice.StopAsynchronousDeviceService(COMMAND_SYNCHRO_SERVICE_ID, commandSynchroStateEvt);
-                }
-                if (systemDevice.IsServiceRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID))
-                {
-                    runningServices.Add(checkForDrivePresenceStateEvt);
-                    systemDevice.StopAsynchronousDeviceService(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, checkForDrivePresenceStateEvt);
-                }
-                // The scope service is only stopped when the device supports scope.
-                if (systemDevice.ScopeSupported)
-                {
-                    if (systemDevice.IsServiceRunning(SCOPE_SYNCHRO_SERVICE_ID))
+                    // The scope service is only stopped when the device supports scope.
+                    if (serviceId == SCOPE_SYNCHRO_SERVICE_ID && !systemDevice.ScopeSupported)
+                        continue;
+
+                    if (systemDevice.IsServiceRunning(serviceId))
                     {
-                        runningServices.Add(scopeSynchroStateEvt);
-                        systemDevice.StopAsynchronousDeviceService(SCOPE_SYNCHRO_SERVICE_ID, scopeSynchroStateEvt);
+                        ManualResetEvent stopConfirmed = new ManualResetEvent(false);
+                        stopRequests.Add(serviceId, stopConfirmed);
+                        systemDevice.StopAsynchronousDeviceService(serviceId, stopConfirmed);
                     }
                 }
 
-                // WaitHandle.WaitAll throws on an empty array, hence the count check; otherwise it
-                // blocks with no timeout until every stop request has signaled.
-                if (runningServices.Count > 0)
-                    WaitHandle.WaitAll(runningServices.ToArray());
-
-                // The timeout choice calls IsAllServicesStoppedInWarmStartMode before the wait
-                // starts, and that call may already set synchroFinished, so during a warm start
-                // with all five services stopped the wait returns immediately.
-                bool resWait;
-                // Timeout before continue regarding the mode: Warm start or not.
-                lock (synchroFinished)
-                    resWait = synchroFinished.WaitOne(
-                        IsAllServicesStoppedInWarmStartMode() ? ALL_SERVICE_TIMEOUT_WARM_START : ALL_SERVICE_TIMEOUT, false);
-
-                // Set whether the wait ended by signal or by timeout; the wait result is not read.
-                servicesEnded = true;
-            }
-
-            // A new delegate over the same instance method compares equal to the one added above,
-            // so this removes that subscription.
-            syncrhroAtt.ValueChanged -= new IAttributeValueChangedHandler(syncrhroAtt_ValueChanged);
-
-            return true;
+                // With a service still running there is no point in waiting for the attribute.
+                if (WaitForStopConfirmations(stopRequests))
+                {
+                    // The timeout choice calls IsAllServicesStoppedInWarmStartMode before the wait
+                    // starts, and that call may already set synchroFinished, so during a warm start
+                    // with all five services stopped the wait returns immediately.
+                    lock (synchroFinished)
+                        synchroEnded = synchroFinished.WaitOne(
+                            IsAllServicesStoppedInWarmStartMode() ? ALL_SERVICE_TIMEOUT_WARM_START : ALL_SERVICE_TIMEOUT, false);
+
+                    // During a warm start the last service may have ended only after the first
+                    // check, so ask again before reporting a failure.
+                    if (!synchroEnded)
+                    {
+                        IsAllServicesStoppedInWarmStartMode();
+                        synchroEnded = synchroFinished.WaitOne(0, false);
+                    }
+                }
+            }
+
+            return synchroEnded;
         }
         
         private IAttribute warmStartInProgressAtt;
@@ -228,11 +249,8 @@
             {
                 // Unlike the stop sequence, this checks the scope service without regard to
                 // ScopeSupported.
-                if(!this.systemDevice.IsServiceRunning(STATES_SYNCHRO_SERVICE_ID)
-                    && !this.systemDevice.IsServiceRunning(MONITORING_SYNCHRO_SERVICE_ID)
-                    && !this.systemDevice.IsServiceRunning(COMMAND_SYNCHRO_SERVICE_ID)
-                    && !this.systemDevice.IsServiceRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID)
-                    && !this.systemDevice.IsServiceRunning(SCOPE_SYNCHRO_SERVICE_ID))
+                if (!Array.Exists(SYNCHRO_SERVICE_IDS,
+                    delegate(string serviceId) { return this.systemDevice.IsServiceRunning(serviceId); }))
                 {
                     this.synchroFinished.Set();
                 }
@@ -245,6 +263,33 @@
 
 
 
+        /// <summary>
+        /// Waits, within SERVICE_STOP_TIMEOUT, until the services asked to stop have stopped.
+        /// </summary>
+        /// <param name="stopRequests">The event passed to each stop request, by service id.</param>
+        /// <returns>
+        ///   <c>true</c> if each service confirmed or no longer runs; otherwise, <c>false</c>.
+        /// </returns>
+        private bool WaitForStopConfirmations(Dictionary<string, ManualResetEvent> stopRequests)
+        {
+            // WaitHandle.WaitAll throws on an empty array, hence the count check.
+            if (stopRequests.Count == 0)
+                return true;
+
+            // The events are not closed here: a service that stops late still signals its own.
+            ManualResetEvent[] confirmations = new List<ManualResetEvent>(stopRequests.Values).ToArray();
+            if (WaitHandle.WaitAll(confirmations, SERVICE_STOP_TIMEOUT, false))
+                return true;
+
+            // A service that ended without confirming does not count as a failure.
+            foreach (KeyValuePair<string, ManualResetEvent> request in stopRequests)
+            {
+                if (!request.Value.WaitOne(0, false) && systemDevice.IsServiceRunning(request.Key))
+                    return false;
+            }
+            return true;
+        }
+
         private delegate bool StopService(string serviceId);
 
         #region implementation IAsynchronousServiceLauncher
